When a side fields seven Mages, its Mages are meant to share their abilities. Today that sharing reaches only some effects in a volley: StormFork, RuneHeal, Astral, Burn and Freeze. A Mage whose shared pool includes Charge, Triage, KillGrowth or AdjacentConquest still acts as if it lacked them, because those checks read only the unit's own card. Shared abilities that help the Mage should work in volleys too. Abilities that tie a unit to reloading, weaker heals or a fixed cannon pattern should stay with the card that has them. Volleys with fewer than seven Mages must play out exactly as now.

The volley already has a single place that decides whether a unit counts as having an ability: the local function HasParticipatingTrait. It returns true when the unit's card has the ability. It also returns true when mageCount is at least seven, the unit is on the acting side, has the Mage trait, and sharedSpells contains the key. Its comment says the Mages then share every ability among them. In practice only StormFork, RuneHeal (in both its checks), Astral, Burn and Freeze are asked through it. Charge, Triage, KillGrowth and AdjacentConquest compare Card.ability directly. So a seven-Mage side whose shared pool probably includes those abilities gets none of their effects on Mages that do not carry them on the card.

The cause is plain. Each of those four checks is written as a string comparison against the card. The fix is to ask HasParticipatingTrait at those four sites. Any other rule for sharing would be a second source of truth beside the one that already exists, and the two would drift apart.

I am deliberately not switching every Card.ability check. FarShot sets SkipTurn to Turn + 2 and marks the striker Reloading. Sharing it would make every Mage skip strikes, which is a penalty, not a gift. Mist lowers the base heal from 10 to 5, so sharing it would weaken a Mage healer. RadialBarrage and FanBarrage define a gunner's firing pattern in the cannon loop, and RadialBarrage also decides which units PlanAttacks leaves out. Those are structural choices of the card. The check on "Electric Elemental" is by card name, not by ability, so it is not an ability at all. I am updating the comment on HasParticipatingTrait to state this split, so the claim that every ability is shared is no longer false. I am also adding a note at the Mist heal amount saying it is read from the card alone.

Charge is the most visible case. The branch runs only when forced is null. It computes delta from the chosen target's tile, picks the across step, collects enemy neighbours through Step and At, and queues a deferred charge with the side targets. Take Width 5, a Mage on tile 12 with shared Charge, and a chosen target on tile 7. Today the Mage hits only tile 7 and queues no charge. With the new check, delta is -5 and across is 1, so the units on tiles 8 and 6 are added as targets if they are enemies, and a charge with delta -5 is queued. HasParticipatingTrait is declared before the striker loop, so it can be called there. The forced == null guard stays as it is, so forced volleys still never charge.

Triage sits in the non-RuneHeal branch of the healer loop, which covers units with Range 0. Switching it means a Range 0 Mage with shared Triage narrows its patients to the unit missing the most HP, ties broken by Id, instead of treating every living non-attacker. If such a Mage also has RuneHeal shared, the RuneHeal branch is taken first, as it is today for a card that has both paths. The boosted flag and the base heal still read Mist from the card, so the amount does not change.

KillGrowth is checked per killer in the defeat pass, together with Units.Contains(killer), so a killer that fell earlier in the loop still does not grow. With sharing, a killing Mage of the acting side gets GrowthKills incremented, gains 20 HP, and emits a Growth event. One limit follows from the existing function: a killer on the other side of the turn never qualifies through sharing, because HasParticipatingTrait requires u.Side == Side.

AdjacentConquest runs in the per-hit pass after Winner is checked. It needs hitDamage above zero and the attacker still on the board. With the switch, a sharing Mage claims a random empty adjacent tile that is not behind the target. This consumes one extra random.Next per damaging hit when such tiles exist. That changes the random stream only for volleys in which sharing is active.

That raises the main compatibility point. With mageCount below seven, HasParticipatingTrait reduces to the card comparison, so every changed check gives the same answer as before. Random draws, event order and outcomes stay the same. Nothing outside the function changes signature. The callers keep calling ResolveVolley with the same six arguments, first and then in an echo volley.

Echo volleys need a thought. Mages with mageCount of at least three are added to again in the first volley and strike again in the second. A sharing Mage with Charge therefore queues a charge in each volley. Each charge's delta is taken from the striker's tile at the time of that strike, and charges run after all hit effects with a Winner check after each. Card-owned Charge Mages could already do this, so no new ordering case appears.

I am not caching the result of these checks per unit. The function is cheap, and mageCount, Side and sharedSpells do not change inside a volley.

A test should use a seeded battle with seven Mages on the acting side and sharedSpells holding Charge. It should assert that a non-Charge Mage striking a target with enemy neighbours in the across direction produces Strike events on those neighbours, and that a charge follows. A second case should let a Mage kill with KillGrowth shared and check the Growth event and the 20 HP gain. A third should drop to six Mages and assert that the event list is identical to what the card-only checks produce. A fourth should confirm that Mist and FarShot in the shared set do not change a Mage's heal amount or make it reload.

The remaining comments near the changed checks also need mending. The Triage comment should say the narrowing also applies through sharing. The Charge branch should say that sharing can enable it. The AdjacentConquest remark should note that a shared conquest works the same way.

@@ -92,7 +92,10 @@
             // A planned striker takes its planned target, any other the one Target picks.
             Fighter ChooseTarget(Fighter u) => plan.TryGetValue(u, out var planned) ? planned : Target(u);
             // A unit has an ability of its own, and once the acting side fields seven Mages its
-            // Mages also share every ability among them.
+            // Mages also share abilities among them. Charge, StormFork, Triage, RuneHeal, Astral,
+            // Burn, Freeze, KillGrowth and AdjacentConquest are asked through this check. FarShot,
+            // Mist and the two barrages stay with the card alone, since sharing them would bind a
+            // Mage to reloading, weaker heals or a cannon pattern.
             bool HasParticipatingTrait(Fighter u, string key) => u.Card.ability == key ||
                 mageCount >= 7 && u.Side == Side && u.HasTrait("Mage") && sharedSpells.Contains(key);
             foreach (Fighter striker in strikers)
@@ -123,7 +126,9 @@
                 // A forced volley without opposing strikes the whole other team; otherwise only
                 // the chosen target is struck.
                 List<Fighter> targets = ((forced == null || opposing != null) ? new List<Fighter> { chosenTarget } : Team(1 - Side).ToList());
-                if (forced == null && striker.Card.ability == "Charge")
+                // A Mage of the acting side charges as well once Charge is shared among seven
+                // Mages.
+                if (forced == null && HasParticipatingTrait(striker, "Charge"))
                 {
                     int delta = chosenTarget.Tile - striker.Tile;
                     // A target directly above or below (|delta| == Width) has its left and right
@@ -308,9 +313,10 @@
                     else
                     {
                         // Other healers treat every living unit whose card is not an attacker;
-                        // Triage narrows this to the one missing the most HP.
+                        // Triage, on the card or shared among seven Mages, narrows this to the
+                        // one missing the most HP.
                         patients = patients.Where((Fighter u) => !u.Card.attacker);
-                        if (healer.Card.ability == "Triage")
+                        if (HasParticipatingTrait(healer, "Triage"))
                         {
                             patients = patients.OrderByDescending((Fighter u) => u.MaxHP - u.HP).ThenBy((Fighter u) => u.Id)
                                 .Take(1);
@@ -321,7 +327,8 @@
                     foreach (Fighter patient in patientArray)
                     {
                         // The base heal is 5 for Mist and 10 otherwise, scaled by HealingPercent.
-                        // Example: 10 at 150 gives 15.
+                        // Example: 10 at 150 gives 15. Mist is read from the card alone, so a
+                        // shared Mist never lowers a Mage's heal.
                         int heal = ((healer.Card.ability == "Mist") ? 5 : 10) * HealingPercent(Side) / 100;
                         int before = patient.HP;
                         // Patients with HealPercent above zero can be healed past MaxHP; all
@@ -379,7 +386,8 @@
                 {
                     Credit(killer);
                     // A killer that fell earlier in this loop no longer grows.
-                    if (killer.Card.ability == "KillGrowth" && Units.Contains(killer))
+                    // Shared KillGrowth counts only for Mages of the acting side.
+                    if (HasParticipatingTrait(killer, "KillGrowth") && Units.Contains(killer))
                     {
                         killer.GrowthKills++;
                         // KillGrowth adds 20 HP per kill, with no cap at MaxHP.
@@ -469,8 +477,9 @@
                         Events.Add(new BattleAction(ActionKind.Freeze, hitTarget, hitTarget.Tile, hitTarget.Tile, null, 0));
                     }
                 }
-                // An attacker that fell in this volley conquers nothing.
-                if (hitDamage > 0 && attacker.Card.ability == "AdjacentConquest" && Units.Contains(attacker))
+                // An attacker that fell in this volley conquers nothing. A shared
+                // AdjacentConquest conquers the same way as one on the card.
+                if (hitDamage > 0 && HasParticipatingTrait(attacker, "AdjacentConquest") && Units.Contains(attacker))
                 {
                     // AdjacentConquest claims a random empty tile next to the attacker that is not
                     // behind the target.
